The four cliff indicators on the robot panel are set up by four near-identical blocks. Each repeats the same size and the same maximum of 1200, so changing the signal range or the box size means making the same change four times, and a missed one leaves one sensor reading on a different scale from its neighbours. Have what the four share stated once, with only what really differs given per indicator. The running panel must stay as it is: same positions, sensor fields, control names, tab order and stacking order. It is acceptable that these four are then positioned in code rather than in the visual designer.

The panel builds four IRobotAnalogBox controls, one per cliff sensor, and each gets its own block of six assignments: Filter, Location, MaxValue, Name, Size and TabIndex. In all four, MaxValue is 1200 and Size is 20 by 20. Only the name, the filter, the location and the tab index differ. Each box also has its own construction line and its own Controls.Add line, so one indicator is spread over three places in InitializeComponent.

The weakness is that the 1200 is a single fact about the cliff signals written four times. If someone recalibrates the range and updates three of the four, everything compiles and the panel still looks right, but one box scales its signal differently from the others. In a row of indicators that are meant to be compared with one another, that is a misleading result and hard to spot by eye.

I want one private method, AddCliffBox, that takes the four differing values, sets the two shared ones itself, adds the box to the panel and returns it. The constructor then holds four calls, one per sensor, which read as a small table: name, field, position, tab index. The four fields keep their names and type, so anything else in the class that uses them needs no attention.

The obvious alternative is to call such a method from inside InitializeComponent. I decide against it because that method is designer territory, and the visual designer generally understands only plain construction and assignment there; a custom call would probably stop the panel from opening in it or be lost the next time it is saved. Taking the four boxes out of that method completely, including their Controls.Add lines, is equivalent to having deleted them on the design surface. What remains is ordinary designer code. The cost is that the boxes no longer appear when the panel itself is open in the designer, which I accept for four fixed positions.

The timing of the additions needs care. InitializeComponent suspends layout, and it probably resumes it at its end, which is also when any automatic scaling of the panel to the current font would be applied. If the cliff boxes joined only after that, they could miss the scaling and sit in the wrong place on a machine with a different font size. So the constructor calls SuspendLayout before InitializeComponent and ResumeLayout(false) after the fourth box. Windows Forms counts these calls, so a resume inside InitializeComponent does not take effect while the outer suspend is open, and the boxes are present when layout really resumes.

Order matters too. Today the cliff boxes are the last four controls added, straight after _bumpRight, and the lines that follow set the panel's own name and size. Calling AddCliffBox after InitializeComponent, in the order left, front left, front right, right, keeps them last and in the same sequence, so stacking is unchanged. Tab order comes from the explicit indices 6 to 9, which I pass in rather than derive from the number of controls, since a derived index would shift silently if another control were added earlier.

Take _cliffFrontRight as an example. At present it gets the filter CliffFrontRightSignal, location 206, 70, maximum 1200, size 20 by 20 and tab index 8. Under the new code the constructor passes "_cliffFrontRight", "CliffFrontRightSignal", new Point(206, 70) and 8, and AddCliffBox supplies 1200 and 20 by 20, so the control ends up with identical values. If the range later had to become 1500, today that means four assignments; afterwards it is one, and all four boxes follow.

I leave the two bumper boxes alone. They are IRobotContactBox, a different type, and the right one is 40 by 20, so folding them into the same method would need either a type parameter or a branch. With only two of them, a second helper would save little. Inside AddCliffBox I also keep the assignments in their present order and add the box only once it is configured, so the control sees the same sequence of property changes as before.

The main form sets RobotName, Score and the picture through each panel's public members, and none of that is touched. The constructor still takes no arguments and AddCliffBox is private, so the public surface stays the same. The one comment that needs attention is the remark at the top saying that filters are set during layout. Since the cliff filters now come from the constructor, I reword it to speak of construction and point to where the shared setup lives.

A test could create a RobotControl, look up the four controls by name, and check that each has its filter, a maximum of 1200 and its tab index from 6 to 9. It should also check that they are the last four entries in Controls, in that order. Positions are better checked relative to one another than as raw pixels, because font scaling may change the absolute numbers; the two front boxes sharing a top edge and lying above the outer two is enough.

@@ -3,7 +3,7 @@
  * bumper indicators and four cliff-signal indicators. Name and score are kept in labels. The
  * picture and webcam are handed out as their controls for the caller to fill. ConnectToIRobot
  * points every sensor indicator at one iRobot service, and each indicator picks its sensor through
- * the Filter set during layout.
+ * the Filter set during construction. The four cliff indicators share one setup, in AddCliffBox.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +39,30 @@
 
         public RobotControl()
         {
+            // The outer suspend holds layout back until the cliff indicators are on the panel too.
+            SuspendLayout();
             InitializeComponent();
+            _cliffLeft = AddCliffBox("_cliffLeft", "CliffLeftSignal", new Point(140, 90), 6);
+            _cliffFrontLeft = AddCliffBox("_cliffFrontLeft", "CliffFrontLeftSignal", new Point(170, 70), 7);
+            _cliffFrontRight = AddCliffBox("_cliffFrontRight", "CliffFrontRightSignal", new Point(206, 70), 8);
+            _cliffRight = AddCliffBox("_cliffRight", "CliffRightSignal", new Point(236, 90), 9);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Create the indicator of one cliff signal and add it to the panel
+        /// </summary>
+        private IRobotAnalogBox AddCliffBox(string name, string filter, Point location, int tabIndex)
+        {
+            IRobotAnalogBox box = new IRobotAnalogBox();
+            box.Filter = filter;
+            box.Location = location;
+            box.MaxValue = 1200;
+            box.Name = name;
+            box.Size = new Size(20, 20);
+            box.TabIndex = tabIndex;
+            Controls.Add(box);
+            return box;
         }
 
         /// <summary>
@@ -127,10 +150,6 @@
             this._webcamView = new EvdeMex.Robotics.RoboticsCommonControls.WebcamView.WebcamView();
             this._bumpLeft = new EvdeMex.Robotics.IRobotControls.IRobotContactBox.IRobotContactBox();
             this._bumpRight = new EvdeMex.Robotics.IRobotControls.IRobotContactBox.IRobotContactBox();
-            this._cliffLeft = new EvdeMex.Robotics.IRobotControls.IRobotAnalogBox.IRobotAnalogBox();
-            this._cliffFrontLeft = new EvdeMex.Robotics.IRobotControls.IRobotAnalogBox.IRobotAnalogBox();
-            this._cliffFrontRight = new EvdeMex.Robotics.IRobotControls.IRobotAnalogBox.IRobotAnalogBox();
-            this._cliffRight = new EvdeMex.Robotics.IRobotControls.IRobotAnalogBox.IRobotAnalogBox();
             ((System.ComponentModel.ISupportInitialize)(this._image)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,42 +210,6 @@
             this._bumpRight.Size = new System.Drawing.Size(40, 20);
             this._bumpRight.TabIndex = 5;
             // 
-            // _cliffLeft
-            // 
-            this._cliffLeft.Filter = "CliffLeftSignal";
-            this._cliffLeft.Location = new System.Drawing.Point(140, 90);
-            this._cliffLeft.MaxValue = 1200;
-            this._cliffLeft.Name = "_cliffLeft";
-            this._cliffLeft.Size = new System.Drawing.Size(20, 20);
-            this._cliffLeft.TabIndex = 6;
-            // 
-            // _cliffFrontLeft
-            // 
-            this._cliffFrontLeft.Filter = "CliffFrontLeftSignal";
-            this._cliffFrontLeft.Location = new System.Drawing.Point(170, 70);
-            this._cliffFrontLeft.MaxValue = 1200;
-            this._cliffFrontLeft.Name = "_cliffFrontLeft";
-            this._cliffFrontLeft.Size = new System.Drawing.Size(20, 20);
-            this._cliffFrontLeft.TabIndex = 7;
-            // 
-            // _cliffFrontRight
-            // 
-            this._cliffFrontRight.Filter = "CliffFrontRightSignal";
-            this._cliffFrontRight.Location = new System.Drawing.Point(206, 70);
-            this._cliffFrontRight.MaxValue = 1200;
-            this._cliffFrontRight.Name = "_cliffFrontRight";
-            this._cliffFrontRight.Size = new System.Drawing.Size(20, 20);
-            this._cliffFrontRight.TabIndex = 8;
-            // 
-            // _cliffRight
-            // 
-            this._cliffRight.Filter = "CliffRightSignal";
-            this._cliffRight.Location = new System.Drawing.Point(236, 90);
-            this._cliffRight.MaxValue = 1200;
-            this._cliffRight.Name = "_cliffRight";
-            this._cliffRight.Size = new System.Drawing.Size(20, 20);
-            this._cliffRight.TabIndex = 9;
-            // 
             // RobotControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -237,10 +220,6 @@
             this.Controls.Add(this._webcamView);
             this.Controls.Add(this._bumpLeft);
             this.Controls.Add(this._bumpRight);
-            this.Controls.Add(this._cliffLeft);
-            this.Controls.Add(this._cliffFrontLeft);
-            this.Controls.Add(this._cliffFrontRight);
-            this.Controls.Add(this._cliffRight);
             this.Name = "RobotControl";
             this.Size = new System.Drawing.Size(444, 199);
             ((System.ComponentModel.ISupportInitialize)(this._image)).EndInit();
